Signing up through the Mailchimp route can leave the screen stuck behind the "please wait" spinner. If the subscription call fails (no connection, a rejected address or merge field, an unreachable list) or returns no member, the spinner is never dismissed and the user gets no message. The same happens when the request starts with no connection or no email address. Every failure on this route should end with the spinner gone and a toast the user can act on. A successful subscription should still go on to register the user exactly as it does today.

The Mailchimp route has two steps. SubscribeAndRegisterUser shows a ProgressDialog and then calls SubscribeUserOnMailchimp. It attaches a ContinueWith that reads task.Result and, on the UI thread, calls RegisterUserOnServer only when result.data is not null. After that, RegisterUserOnServer either dismisses the spinner with a toast when the user or member is null, or sends the registration. The later dismissal happens in UpdateUIAfterLogin.

The gap is in the failure cases. SubscribeUserOnMailchimp awaits three Mailchimp calls, ExistsAsync, AddOrUpdateAsync and GetAsync, and none of them sits in a try/catch. Any exception from them faults the returned task. Inside the continuation, task.Result on a faulted task throws an AggregateException. That exception escapes the continuation delegate, so RunOnUiThread is never reached. Nothing else ever calls progressDialog.Dismiss. The dialog was created with ProgressDialog.Show and false as its last argument, and it is probably not cancellable by the user either. The screen just stays blocked.

A second, quieter gap exists even when nothing throws. If the continuation runs and result.data is null, the lambda does nothing at all: no register, no dismiss, no toast. The spinner is left up. This cannot happen today, because SubscribeUserOnMailchimp always puts a Member into data, but only because it never reports failure any other way. Once failures are caught, they need to end up somewhere visible.

Take a device without connectivity as an example. Under the present lines, the spinner appears, ExistsAsync fails on the network, the task faults, task.Result throws in the continuation, and the spinner stays forever. Under the new lines, SubscribeAndRegisterUser first checks CrossConnectivity.Current.IsConnected. This is the same check and the same no_internet toast that ValidateAndRegister uses before its own spinner. So the user sees that toast and no spinner is ever shown.

Now take a connected device where Mailchimp rejects the request, for example because a merge field is not accepted. Today that is the same stuck spinner. With the change, the catch in SubscribeUserOnMailchimp leaves result null, so the TaskResult carries data null and message "failure". The continuation then hands a null member to RegisterUserOnServer. The existing null branch there dismisses the spinner and shows "Unable to register user. Plesae try later." The happy path does not change: a returned Member still goes through RegisterUserOnServer, still has its Id copied onto the user, and still produces the same payload.

I route every failure through RegisterUserOnServer with a null member. I do not write a second dismiss-and-toast helper. That method already has exactly the right branch, user == null || member == null, which dismisses and toasts. Reusing it keeps one failure message for this route and one place that tears the spinner down. A separate helper would duplicate that branch and leave two texts to keep in sync. It would also mean the null-member branch stays reachable only in theory.

I considered letting the exception flow through and handling only task.IsFaulted in the continuation. The code suggests that, since the continuation already inspects the task. But a faulted task is not the only failure. AddOrUpdateAsync or GetAsync could in principle return null. The catch inside SubscribeUserOnMailchimp turns "threw" into the same shape as "returned nothing", so the caller has one thing to check: data is a Member or it is not. I still guard the continuation against IsFaulted and IsCanceled, because something outside the try, such as building the merge fields, could still throw. Reading task.Result there would repeat the original problem. On a fault I call task.Exception.Handle(ex => true), which marks the exception as observed so it does not resurface as an unobserved task exception later.

Inside the continuation I now read data with "as Member" instead of a hard cast. Today the cast is safe, because both branches assign a Member. But TaskResult.data is probably typed loosely, and a failed cast would throw on the UI thread, which is worse than a toast. With "as", anything that is not a Member simply counts as no member.

The empty-email check sits in SubscribeAndRegisterUser for a concrete reason. Mailchimp identifies members by address, and ExistsAsync with an empty address can only fail. I use string.IsNullOrWhiteSpace and show msg_enter_email, the text ValidateAndRegister already uses for a missing email. I check user == null in the same condition because user.Email in that condition would dereference it. RegisterUserOnServer already treats a null user as a failure, so this matches what the file already considers invalid here. Both checks run before the spinner, so there is nothing to dismiss.

Because RegisterUserOnServer is public and is now the failure sink for the continuation, its dismiss call should not assume a dialog is showing. I make it dismiss only when progressDialog is not null and IsShowing. Its toast and return stay as they are. Its documentation now says that a failed subscription arrives there with a null member.

For "success" and "failure" I keep the message field a plain marker, as it was. The continuation does not display it. Showing raw Mailchimp or exception text to users would be unhelpful, and the toast text already exists.

Three comments have to follow the change. The class header says the second path subscribes and copies the member id before registering; it now also says what happens when the subscription fails. The summary on SubscribeAndRegisterUser said it registers only when a member came back but was silent about the rest; it now covers the connectivity and email checks and the null-member hand-off. The summary on SubscribeUserOnMailchimp said data is a Member in both branches; that is no longer always true, so it now says data is null with message "failure" when a call throws or nothing comes back.

Some things deliberately stay untouched. The merge field keys and values, the list id, StatusIfNew, and the existing-member lookup all stay as they are, because Mailchimp and the server depend on them. ValidateAndRegister and UpdateUIAfterLogin are unchanged. So is the toast text in RegisterUserOnServer, typo included, because changing user-facing text is not part of this task.

A test should cover four cases. First, with the connectivity plugin reporting offline, SubscribeAndRegisterUser shows no ProgressDialog and shows the no_internet toast. Second, with a member manager whose ExistsAsync throws, SubscribeUserOnMailchimp returns data null and message "failure" instead of faulting, and the spinner ends up dismissed. Third, with a whitespace-only email, no request is made. Fourth, when a Member is returned, RegisterUser is still reached with that member's Id on the user.

@@ -6,7 +6,8 @@
  * values to send. A progress dialog shown before each request is dismissed in UpdateUIAfterLogin;
  * on success that method stores the returned user in AppContext and local storage, then finishes
  * with Result.Ok. A second path subscribes the email to a Mailchimp list first and copies the
- * member id onto the user before registering.
+ * member id onto the user before registering; when that subscription fails or yields no member,
+ * the spinner is dismissed and a toast is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -428,33 +429,63 @@
 
         /// <summary>
         /// Shows the spinner, runs the Mailchimp subscription, then registers the user only when a
-        /// member came back. ContinueWith runs its body off the UI thread, so RunOnUiThread is
-        /// needed before touching views or dialogs.
+        /// member came back. Without a connection or an email nothing is started. A subscription
+        /// that throws, is cancelled or returns no member is handed to RegisterUserOnServer with a
+        /// null member, which dismisses the spinner and shows a toast, so the screen never stays
+        /// blocked. ContinueWith runs its body off the UI thread, so RunOnUiThread is needed before
+        /// touching views or dialogs.
         /// </summary>
         private void SubscribeAndRegisterUser(User user)
         {
+            // Without a connection every Mailchimp call can only fail, so the same toast as in
+            // ValidateAndRegister is shown before any spinner appears.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                Toast.MakeText(this, GetString(Resource.String.no_internet), ToastLength.Long).Show();
+                return;
+            }
+
+            // Mailchimp identifies members by their address, so there is nothing to subscribe
+            // without one.
+            if (user == null || string.IsNullOrWhiteSpace(user.Email))
+            {
+                Toast.MakeText(this, GetString(Resource.String.msg_enter_email), ToastLength.Long).Show();
+                return;
+            }
+
             HideKeyboard(edtEmail);
             progressDialog = ProgressDialog.Show(this, GetString(Resource.String.msg_please_wait), GetString(Resource.String.processing_request), false);
             progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
 
             SubscribeUserOnMailchimp(user).ContinueWith((task) => {
-                var result = task.Result;
+                Member member = null;
+
+                // Reading Result from a faulted or cancelled task would throw inside this
+                // continuation, before RunOnUiThread, and the spinner would never be dismissed.
+                // Handling the fault marks it as observed.
+                if (task.IsFaulted)
+                {
+                    task.Exception.Handle(ex => true);
+                }
+                else if (!task.IsCanceled && task.Result != null)
+                {
+                    member = task.Result.data as Member;
+                }
 
                 RunOnUiThread(() =>
                 {
-                    if (result.data != null)
-                    {
-                        var member = (Member)result.data;
-                        RegisterUserOnServer(user, member);
-                    }
+                    // A null member makes RegisterUserOnServer dismiss the spinner and show the
+                    // failure toast instead of registering.
+                    RegisterUserOnServer(user, member);
                 });
             });
         }
 
         /// <summary>
-        /// Returns a TaskResult whose data is a Member in both branches. A new address is added to
-        /// the list as subscribed, and an address already on the list is fetched, so its existing
-        /// Id is reused.
+        /// Returns a TaskResult whose data is a Member when Mailchimp answers. A new address is
+        /// added to the list as subscribed, and an address already on the list is fetched, so its
+        /// existing Id is reused. When any call throws or nothing comes back, data is null and
+        /// message is "failure", so the task itself does not fault.
         /// </summary>
         async Task<TaskResult> SubscribeUserOnMailchimp(User user)
         {
@@ -470,33 +501,47 @@
             member.MergeFields.Add("Date Born", user.DOB);
             member.MergeFields.Add("Gender", user.Gender);
 
-            var isSubscribed = await mailChimpManager.Members.ExistsAsync(listId, user.Email);
             Member result = null;
-            if (!isSubscribed)
-            {
-                result = await mailChimpManager.Members.AddOrUpdateAsync(listId, member);
-            } else
-            {
-                result = await mailChimpManager.Members.GetAsync(listId, user.Email);
+            try
+            {
+                var isSubscribed = await mailChimpManager.Members.ExistsAsync(listId, user.Email);
+                if (!isSubscribed)
+                {
+                    result = await mailChimpManager.Members.AddOrUpdateAsync(listId, member);
+                } else
+                {
+                    result = await mailChimpManager.Members.GetAsync(listId, user.Email);
+                }
+            }
+            catch (Exception e)
+            {
+                // A dropped connection, a rejected address or merge field, or an unknown list all
+                // end here. The member stays null so the caller reports the failure instead of
+                // receiving a faulted task.
+                result = null;
             }
 
             var taskResult = new TaskResult();
             taskResult.data = result;
-            taskResult.message = "success";
+            taskResult.message = result != null ? "success" : "failure";
 
             return taskResult;
         }
 
         /// <summary>
-        /// Expects the spinner from SubscribeAndRegisterUser to be showing. A null user or member
-        /// dismisses it with a toast. Otherwise the member Id is copied onto the user, and the same
-        /// payload as in ValidateAndRegister is built and sent.
+        /// Expects the spinner from SubscribeAndRegisterUser to be showing, and is also where a
+        /// failed subscription ends up, with a null member. A null user or member dismisses the
+        /// spinner, when one is showing, with a toast. Otherwise the member Id is copied onto the
+        /// user, and the same payload as in ValidateAndRegister is built and sent.
         /// </summary>
         public void RegisterUserOnServer(User user, Member member)
         {
             if (user == null || member == null)
             {
-                progressDialog.Dismiss();
+                if (progressDialog != null && progressDialog.IsShowing)
+                {
+                    progressDialog.Dismiss();
+                }
                 Toast.MakeText(this, "Unable to register user. Plesae try later.", ToastLength.Long).Show();
                 return;
             }
